Guns bought one at a time always go into the lowest-numbered battery that still has room, so a ship that has lost guns on several sides fills one side completely while the others stay weak. Offer a choice to place each new gun in the battery that is proportionally emptiest. Adding a gun without making that choice must work exactly as it does today.

The loop in `AddCannon` walks the four batteries in index order, puts a gun into the first one where `guns[i] < max[i]`, and stops. The order is fixed, so repeated calls pour every gun into one battery until it is full before the next gets any. Take maxima of 10, 10, 0, 0 and guns of 4, 1, 0, 0. Five calls today give 9, 1, 0, 0: the stronger side nearly fills and the weak one gains nothing.

I want the caller to choose, because the present order is a result that callers can already depend on. The shop code calls `AddCannon()` on the ship with no argument and tests the returned bool, and that has to keep its meaning. So I keep the parameterless method and let it pass `false` to an overload taking a `balanced` flag. A bool does not convert implicitly to a number or an enum, so the new overload cannot capture calls meant for another one. Switching the shop to the balanced order is a separate decision and stays out of this.

For the balanced order I compare how full each battery is relative to its own maximum, not how many guns it lacks. Counting missing guns would favour large batteries and leave a small one empty until the big ones were almost done. Comparing `guns[i] * max[target]` with `guns[target] * max[i]` ranks the shares exactly, with no division and no float rounding. With maxima 10, 10, 2, 0 and guns 5, 5, 0, 0, the third battery wins because 0 * 10 is less than 5 * 2. Once it holds one gun, both products are 10, the tie keeps the earlier index, and the next gun goes to the first battery.

Full batteries are skipped before any comparison, and so is one whose maximum is 0 and which holds no guns. If nothing has room, `target` stays at -1, no count changes and the method returns false as before. With `balanced` false the loop breaks at the first battery with room, which is the same battery the present condition picks. With it true, the first example goes through 4, 2 and 4, 3 to 4, 4, then the tie gives 5, 4, and the fifth gun makes it 5, 5, 0, 0. The total of ten guns is the same either way; only the placement differs.

A test should pin both orders from the same uneven start: the plain call must still raise the first battery with room, and the balanced call must raise the emptiest one. It should also cover a tie going to the lower index, a small battery being served before half-full large ones, and a fully armed ship returning false with its counts untouched in both modes. The `hold` is not updated in this loop today, and I leave that alone, since the callers probably handle the stock of guns themselves.

@@ -925,6 +925,18 @@
 	/// </summary>
 	public virtual bool AddCannon () 
 	{
+		return AddCannon(false);
+	}
+	
+
+	/// <summary>
+	/// With balanced set, the gun goes to the battery filled least in proportion to its maximum,
+	/// and a tie goes to the lower index. Otherwise it goes to the first battery with room. It
+	/// returns false when every battery is full or missing.
+	/// Example: guns 4 and 1 with maximum 10 each become 4 and 2 when balanced, otherwise 5 and 1.
+	/// </summary>
+	public virtual bool AddCannon (bool balanced) 
+	{
 		bool success = false;
 		
 		int[] max = new int[4];
@@ -940,14 +952,25 @@
 		}
 				
 		
+		int target = -1;
+		
 		for(int i=0;i<4;++i)
 		{
-			if (guns[i] < max[i])
-			{
-				guns[i]++;
-				success = true;
-				break;	
-			}
+			if (guns[i] >= max[i])
+				continue;
+				
+			// Compares guns/max of both batteries, cross-multiplied to stay in integers.
+			if (target < 0 || guns[i] * max[target] < guns[target] * max[i])
+				target = i;
+				
+			if (!balanced)
+				break;
+		}
+		
+		if (target >= 0)
+		{
+			guns[target]++;
+			success = true;
 		}
 		
 		return success;
